When a printer operation goes wrong, the text from RetornaMensagem often hides the cause. A code outside the table yields only "Retorno não identificado.", so the number received is lost. Exception text is glued straight onto the sentence before it, may break across lines, is added even when blank, and never includes the underlying causes. The fallback text should state the unknown code, and exception text should follow on one line, clearly separated, with its causes and no repeats. Codigo values, texts for known codes without an exception, and the initial Retorno must stay as they are.

RetornaMensagem has two inputs that can be out of the ordinary: a number the switch does not know, and an exception. Both usually arrive when something has failed, which is exactly when the resulting text matters most. In both cases the present lines produce a text that tells the reader less than the method itself knew, so I treat them as one problem: the message must keep what the input said.

For the unknown number, the check after the switch finds Mensagem still null, sets "Retorno não identificado." and puts -1 into Codigo. The value of cod goes nowhere. A call with 5 and a call with 6 give equal results, and nobody who reads the text can tell which status came back. That matters because the printer class builds its error entries and warnings from numbers it receives, and some of those numbers are probably absent from the table.

For the exception, the condition only asks whether exc.Message is non-empty, and then concatenates it directly. With cod 3 and a message "x", the result is "O texto não pode ser vazio ou nulox", which the present comment even records. A message made only of spaces passes the test and leaves trailing blanks. A message with a line break carries the break into what is otherwise a one-line sentence; ArgumentException on the older framework does this when it has a parameter name.

The third gap on that side is InnerException. Wrapper exceptions such as TargetInvocationException or TypeInitializationException have a generic message, and the useful one sits a level below. Code that loads a manufacturer library could plausibly meet such wrappers. Today only the outermost message is read, so the actual cause is dropped without a trace.

I keep Codigo at -1 for unknown numbers. Copying cod into it would be the shortest way to preserve the number, but callers compare Codigo with particular values, and -1 is the only signal that the table had no entry. Changing it would turn a text improvement into a change of meaning. The number therefore goes into the sentence: 5 now gives "Retorno não identificado (código 5)." with Codigo -1.

The value -1 itself needs separate treatment. The constructor passes it to get the starting Retorno, where no operation has run and there is no code to report. Writing "código -1" there would suggest that a device answered with that number. So -1 keeps the plain "Retorno não identificado.", and a fresh RetornoDual looks the same as before. If a device really does return -1, the text stays plain too, but Codigo carries the same value, so no number is lost.

Since -1 now has a meaning of its own in the lookup, and not merely the property of matching no case, I give it a private name, CodigoNaoIdentificado, and use it in the constructor, in the initial assignment and in the fallback. It stays private because callers gain nothing they need from it, and the value they see in Codigo is unchanged.

For the separator I considered always using a single space. That works after a full stop, but several table texts, the one for cod 3 among them, end without punctuation, and "vazio ou nulo x" still reads as one run-on phrase. So JuntaTexto looks at the last character: after a full stop, colon, semicolon, exclamation or question mark it puts a space, otherwise a colon and a space. The alternative of adding full stops to the table would alter texts that are returned without any exception, which I do not want.

With that rule, cod 3 and "x" give "O texto não pode ser vazio ou nulo: x" with Codigo still 3. Cod 5 with the same exception gives "Retorno não identificado.x" today and "Retorno não identificado (código 5). x" afterwards. If the outer message is "Falha ao abrir a porta" and its inner exception says "Acesso negado", cod 5 gives "Retorno não identificado (código 5). Falha ao abrir a porta: Acesso negado", where the inner text is entirely absent at present.

The walk over causes follows InnerException until it is null and skips any message that is blank or already contained in the collected text. The containment check is deliberate: newer versions of AggregateException quote the inner messages in their own, and a wrapper often repeats its cause word for word. Plain equality would miss the first case. The price is that a very short inner message may happen to be part of a longer outer one and be left out, but then its characters are already in the text, and I accept that.

An AggregateException can hold several failures, while InnerException leads only to the first. I do not add a branch for the others. This method produces one short sentence for a printer result, and listing parallel failures would make it long for a case that synchronous printer calls probably never meet. Where the framework already quotes them in the outer message, they still appear.

Whitespace is handled by splitting each message on any white space and joining the pieces with single spaces. That turns "a", a line break and "b" into "a b", and makes a blank message come out empty. A null Message, which an exception class can return if it overrides the property, becomes empty too. Runs of spaces inside a message shrink to one, which is harmless in a sentence meant for reading. When every message in the chain is empty, the table text is returned untouched, and an empty outer message no longer hides a cause with text.

Existing callers should be safe. The calls I know of in the printer class use the single-argument overload with listed codes or compare Codigo with 264 and 286; with no exception, the new step adds nothing. The one thing still to check is whether any code compares Mensagem with the full fallback sentence, because for unknown numbers other than -1 that comparison would now fail. Testing Codigo is the sound way, and it keeps working. The comments that describe the missing separator and the old result for 5 also have to change, since they would otherwise be false.

Tests should pin the fallback first: 5 gives the text with the number and Codigo -1, while -1 and a new RetornoDual give the plain sentence. For exceptions they should cover cod 3 with "x", a text that ends in a full stop, a blank message, a message with a line break, an inner cause with a different message, and an inner cause that repeats the outer one. A listed code with a null exception should return its table text exactly, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Builds status results for printer operations from numeric codes. RetornaMensagem turns a code
  * into a MensagemDual using a fixed table. RetornoDual groups one main result, a list of errors
  * and one warning, all built from that table. The single-argument overload passes no exception to
- * the two-argument one, so both share the same lookup and fallback. A new RetornoDual starts with
- * the fallback result, an empty error list and the "no warning" entry, and all three properties
- * are settable so they can be replaced.
+ * the two-argument one, so both share the same lookup and fallback. The fallback text names the
+ * code that was not found, and the text of an exception and of its causes follows the chosen text
+ * on the same line. A new RetornoDual starts with the plain fallback result, an empty error list
+ * and the "no warning" entry, and all three properties are settable so they can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class RetornoDual
     {
         /// <summary>
+        /// Codigo of every result that has no table entry. Passed in as a code, it means that there
+        /// is no code to report, so the fallback text stays plain.
+        /// </summary>
+        private const int CodigoNaoIdentificado = -1;
+        /// <summary>
         /// Main outcome; it starts as the unidentified-return entry with Codigo -1 until something
         /// replaces it.
         /// </summary>
@@ -29,9 +35,9 @@
 
         public RetornoDual()
         {
-            // -1 has no case in the table, so this yields "Retorno não identificado." with Codigo
-            // -1.
-            this.Retorno = RetornaMensagem(-1);
+            // No operation has run yet, so there is no code to name: this yields the plain
+            // "Retorno não identificado." with Codigo -1.
+            this.Retorno = RetornaMensagem(CodigoNaoIdentificado);
             this.Erros = new List<MensagemDual>();
             this.Aviso = RetornaMensagem(250);
         }
@@ -46,9 +52,10 @@
 
         /// <summary>
         /// Looks cod up in the switch. A hit sets the message and copies cod into Codigo. A miss
-        /// leaves Mensagem null and falls back to "Retorno não identificado." with Codigo -1. When
-        /// exc carries a non-empty message, that message is appended, with no separator, to
-        /// whichever text was chosen.
+        /// leaves Mensagem null and falls back to a "Retorno não identificado" text that names cod,
+        /// with Codigo -1; only cod -1 gets the text without a number. When exc or one of its inner
+        /// exceptions carries a message that is not blank, those messages are appended on the same
+        /// line, with a separator, to whichever text was chosen.
         /// </summary>
         public static MensagemDual RetornaMensagem(int cod, Exception exc)
         {
@@ -56,7 +63,7 @@
             // Mensagem starts null so the check after the switch can tell an unmatched code from a
             // matched one; every table entry sets non-empty text.
             m.Mensagem = null;
-            m.Codigo = -1;
+            m.Codigo = CodigoNaoIdentificado;
             switch(cod)
             {
                 // Codes 0 to 4 cover execution failure, success, method error, and empty text or
@@ -321,11 +328,11 @@
                     }
             }
             // True only when no case matched; for example, cod 5 returns "Retorno não
-            // identificado." with Codigo -1.
+            // identificado (código 5)." with Codigo -1.
             if(string.IsNullOrEmpty(m.Mensagem))
             {
-                m.Mensagem = "Retorno não identificado.";
-                m.Codigo = -1;
+                m.Mensagem = TextoNaoIdentificado(cod);
+                m.Codigo = CodigoNaoIdentificado;
             }
             else
             {
@@ -334,13 +341,69 @@
                 m.Codigo = cod;
             }
             // Example: cod 3 with an exception whose message is "x" gives "O texto não pode ser
-            // vazio ou nulox" with Codigo 3; a null exc or an empty message leaves the text
-            // unchanged.
-            if(exc != null && !string.IsNullOrEmpty(exc.Message))
-            {
-                m.Mensagem += exc.Message;
+            // vazio ou nulo: x" with Codigo 3; a null exc, or one with only blank messages, leaves
+            // the text unchanged.
+            string detalhe = TextoExcecao(exc);
+            if(detalhe.Length > 0)
+            {
+                m.Mensagem = JuntaTexto(m.Mensagem, detalhe);
             }
             return m;
+        }
+
+        /// <summary>
+        /// Fallback text for a code that is not in the table. The number is kept in the text
+        /// because Codigo is always -1 for these results.
+        /// </summary>
+        private static string TextoNaoIdentificado(int cod)
+        {
+            if(cod == CodigoNaoIdentificado)
+            {
+                return "Retorno não identificado.";
+            }
+            return "Retorno não identificado (código " + cod + ").";
+        }
+
+        /// <summary>
+        /// Joins the messages of exc and its inner exceptions, outermost first. Blank messages and
+        /// those already contained in the text are skipped; the result is empty when none is left.
+        /// </summary>
+        private static string TextoExcecao(Exception exc)
+        {
+            string texto = "";
+            for(Exception atual = exc; atual != null; atual = atual.InnerException)
+            {
+                string parte = EmUmaLinha(atual.Message);
+                if(parte.Length == 0 || texto.Contains(parte))
+                {
+                    continue;
+                }
+                texto = texto.Length == 0 ? parte : JuntaTexto(texto, parte);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of white space into single spaces; null gives an empty text.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            if(texto == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split cut at any white space.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Appends complemento to a non-empty texto: after closing punctuation a space is enough,
+        /// otherwise a colon separates the two.
+        /// </summary>
+        private static string JuntaTexto(string texto, string complemento)
+        {
+            bool pontuado = ".:;!?".IndexOf(texto[texto.Length - 1]) >= 0;
+            return texto + (pontuado ? " " : ": ") + complemento;
         }
 
     }
